The module manager leaves almost no trace of what it does. When an installed module's version string cannot be parsed, the Update button silently stays hidden. A successful download, and what it queued, is never logged. Uninstall clicks are not logged either, even repeated ones. Someone reading the log should be able to tell why an update was not offered and what was queued for the next start.

Today the row decides whether Update is visible in a single expression in OnLoad. The expression requires IsInstalled, then System.Version.TryParse on InstalledVersion, then TryParse on Version, then installed < offered. When either string fails to parse, the result is false and the button stays hidden. Nothing records that this happened. A module whose feed carries a version like "1.2-beta" never offers an update, and the only way to find out why is to read the code. The download handler logs only its failure path, through MainView.log.Error. The uninstall handler logs nothing at all. Yet these two handlers are the whole hand-off to PluginLoader, because they decide what sits in to_be_updated.txt and to_be_deleted.txt at the next start.

In OnLoad I split the two TryParse calls into named booleans. The visibility rule combines them exactly as before, so the button states do not change. When the module is installed and either parse fails, I log a warning that carries ProductName and both raw strings. I limit the warning to installed modules, because for a module that is not installed the versions are never compared, and warning there would only add noise. Take InstalledVersion "1.2.0" and Version "1.10.0". Both parse, 1.2.0 < 1.10.0, and the button shows, with no warning under either the present or the new lines. With "1.2" against "1.2-beta" the button is hidden in both cases, but the new lines add a warning that names both strings.

In the download handler, after the zip name has been appended, I log at Info level. The entry holds the source URI, the full path the relative file name resolves to, and the size on disk. The relative path is the part that usually confuses people, because the file lands in whatever the working folder happens to be. I log after the append so that an Info entry means both steps succeeded. FileInfo.Length on a file that was just written should not throw. If it somehow did, the existing catch would still log and show the error.

In the uninstall handler, appending on every click stays as it is, because PluginLoader probably tolerates duplicates and changing that is a separate decision. Before appending, I read the list if it exists. If ProductName is already there, I log a warning. After appending, I log the queued name and the full path of the list. Clicking Uninstall twice on one row therefore still leaves two lines in to_be_deleted.txt, but the log now shows the second click as a repeat. The comment above the append changes to say this.

Callers still attach their own Click handlers to the public buttons, and they keep working unchanged. A test could check that OnLoad with an unparsable offered version hides Update and reaches the logger without throwing. It could also check that two uninstall clicks still produce two lines in the list.

@@ -64,8 +64,15 @@
             // Update shows only when both strings parse as System.Version and the installed one is
             // lower. For example, "1.2.0" against "1.10.0" compares 2 < 10 numerically, so the
             // button shows. If either string fails to parse, the button stays hidden.
-            BTN_Update.Visible = IsInstalled && System.Version.TryParse(InstalledVersion, out var installed)
-                && System.Version.TryParse(Version, out var offered) && installed < offered;
+            bool installedParsed = System.Version.TryParse(InstalledVersion, out var installed);
+            bool offeredParsed = System.Version.TryParse(Version, out var offered);
+            BTN_Update.Visible = IsInstalled && installedParsed && offeredParsed && installed < offered;
+            if (IsInstalled && !(installedParsed && offeredParsed))
+            {
+                // A version that does not parse hides Update silently, so say which string it was.
+                MainView.log.Warn("Update check skipped for " + ProductName + ": installed version '"
+                    + InstalledVersion + "' or offered version '" + Version + "' is not a valid version.");
+            }
             BTN_Uninstall.Visible = IsInstalled;
         }
 
@@ -84,6 +91,8 @@
                 // The name is appended only after DownloadFile returns, so a failed download
                 // leaves the list as it was. Each further successful click appends the name again.
                 File.AppendAllText("to_be_updated.txt", zipName + Environment.NewLine);
+                MainView.log.Info("Downloaded " + ModulePathRemote + " to " + Path.GetFullPath(zipName)
+                    + " (" + new FileInfo(zipName).Length + " bytes), queued in to_be_updated.txt.");
             }
             catch (Exception ex)
             {
@@ -97,8 +106,15 @@
 
         private void BTN_Uninstall_Click(object sender, EventArgs e)
         {
-            // ProductName is appended on every click, with no check whether it is already listed.
+            // ProductName is appended on every click, even when it is already listed; a repeat is
+            // logged as a warning so duplicate entries in the list can be traced back.
+            if (File.Exists("to_be_deleted.txt")
+                && Array.IndexOf(File.ReadAllLines("to_be_deleted.txt"), ProductName) >= 0)
+            {
+                MainView.log.Warn("Uninstall of " + ProductName + " is already queued in to_be_deleted.txt.");
+            }
             File.AppendAllText("to_be_deleted.txt", ProductName + Environment.NewLine);
+            MainView.log.Info("Queued uninstall of " + ProductName + " in " + Path.GetFullPath("to_be_deleted.txt"));
         }
 
         void InitializeComponent()
